Every staff vacation column is spelled out three separate times: once when a row is read, once when an entity is turned into write parameters, and once when its alias is supplied. Nothing ties the three lists together, so a column that is added or renumbered in only one of them still compiles, and the fault shows up later as a wrong or missing field. Please rework the mapping so each column is described in a single place that reading, writing and aliases all follow. Keys, aliases, value types, order and results must stay exactly as they are now.

The header comment already admits the weakness: the three methods use the same ten StringTable keys in the same order, and adding or renaming a column means changing all three. The code bears that out. DataReaderToEntity has ten assignments, GetHashByEntity has ten htParameter.Add calls, and GetColumnNameAlias has ten list.Add calls, and each of them repeats a bare number such as 2062 or 1776. The only thing holding these lists together is the care of whoever touches them next.

What makes this costly is that the compiler cannot help. The keys are plain integers passed to StringTable.Get, so any integer is accepted. Suppose someone changes 1776 in the reading block and forgets the other two. Country is then read under one key while it is still written and aliased under the old one. Or suppose a new property gets an assignment in the reader but no htParameter.Add: it loads correctly, yet its value never reaches the parameter table. Neither slip gives a build error, and both would probably be noticed only when someone looks at saved data.

So I want one list with one entry per column, and I want all three methods to loop over it. An entry has to hold four things: the number of the key, the number of the alias, how the value is taken from the reader into the entity, and how it is taken from the entity for the parameter table. With those together, a column cannot exist for reading and be absent for writing, because an entry is where both are stated side by side.

The lighter option is to give the ten key numbers named constants and use them in the three methods. That would stop a renumbering from going half done, but it leaves three lists of ten to keep in step, so a forgotten column stays just as easy. Reflection over the entity's properties is the other direction, and I reject it: property names and column keys are not shown to correspond by any rule, and it would hide the difference between the fields read with GetString and those read with GetInt32. Explicit small functions per column keep that difference readable and type checked.

For the functions I declare two private delegate types inside the class. One takes the entity, the SmartDataReader and the column name and returns nothing; the other takes the entity and returns an object. The three-argument Action and the Func types would also do, but they need another using line and, on older framework targets, an extra assembly reference. Two one-line declarations avoid that question. The entries themselves are lambdas, which need only a C# 3 compiler; that is probably no obstacle here, though the project's language setting is worth a glance.

The entries store the numbers, not the resolved strings. Resolving them in a static initialiser would move the StringTable.Get calls to the moment the type is first used, and a failure there would surface as a type initialisation error instead of an ordinary exception from the method being called. Keeping integers in the list means each method still calls StringTable.Get for each column as it reaches it, which is what the present lines do. The static list then contains nothing but constants and functions, and since nothing writes to it after it is built, sharing it between instances is safe.

Take a row whose Days column holds 5 and whose Country column holds "Norway". Today dr.GetInt32(StringTable.Get(2062)) puts 5 into Days and dr.GetString(StringTable.Get(1776)) puts "Norway" into Country. In the new form the entry with Key 2062 runs v.Days = dr.GetInt32(name), with name being StringTable.Get(2062), and the entry with Key 1776 does the same for Country with GetString. The entity ends up with 5 and "Norway" either way.

Going the other direction, that entity today produces a parameter under StringTable.Get(2062) holding a boxed Int32 of 5. The function for the value returns object, so the integer is boxed there instead of at the call to Hashtable.Add, and the table still holds an Int32 and not a string. A null Country is passed through as a null value in both forms, since I add no conversion. For aliases, StringTable.Get(2062) maps to StringTable.Get(2116) before and after.

Order deserves the same attention. I keep the entries in the sequence the methods use now, from 178 through to 1706, so the reads happen in the same order and the alias dictionary is filled in the same order. That matters if some screen or export enumerates the aliases, which is possible and costs nothing to respect. Duplicate handling is also unchanged: both Add methods throw on a repeated key, so an accidental second entry with the same Key still fails loudly on the first write or alias request.

Two comments become untrue and have to follow the code. The header must stop telling people to change three methods and point to the single list. The summary above GetHashByEntity says its keys must match those read in DataReaderToEntity; that match now follows from the shared list, while the warning about repeated keys applies to entries in it.

A test should pin the agreement and not just the values. I would feed a reader with ten distinct values, map it to an entity, build the parameter table and check that all ten values come back under their keys with Days and Seq still Int32. A second check should confirm that the alias dictionary has ten entries and exactly the same set of keys as the parameter table. Because the mapping methods are protected in part, the test probably needs a small derived class to reach them.

@@ -3,8 +3,8 @@
  * data layer built on BaseDALMySql. DataReaderToEntity reads one row's columns into an entity, and
  * GetHashByEntity turns an entity back into a parameter table keyed by the same column names.
  * GetColumnNameAlias pairs each column key with an alias string. All three methods use the same
- * ten StringTable keys in the same order, so adding or renaming a column means changing all three
- * to keep reads, writes and aliases aligned.
+ * ten columns, listed once in vacationColumns, so adding or renaming a column means changing one
+ * entry there, and reads, writes and aliases stay aligned.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +25,34 @@
     /// </summary>
     public class StaffVacation : BaseDALMySql<StaffVacationInfo>, IStaffVacation
     {
+        private delegate void ColumnReader(StaffVacationInfo info, SmartDataReader dr, string name);
+        private delegate object ColumnValue(StaffVacationInfo info);
+
+        private sealed class VacationColumn
+        {
+            public int Key;
+            public int Alias;
+            public ColumnReader Read;
+            public ColumnValue Value;
+        }
+
+        /// <summary>
+        /// The only list of columns. Key and Alias are StringTable numbers, Read fills the entity
+        /// from a row and Value takes the same property back out for the parameter table.
+        /// </summary>
+        private static readonly VacationColumn[] vacationColumns = new VacationColumn[]
+        {
+            new VacationColumn { Key = 178, Alias = 952, Read = (v, dr, name) => v.ID = dr.GetString(name), Value = v => v.ID },
+            new VacationColumn { Key = 1716, Alias = 1932, Read = (v, dr, name) => v.Staff_ID = dr.GetString(name), Value = v => v.Staff_ID },
+            new VacationColumn { Key = 1736, Alias = 1944, Read = (v, dr, name) => v.StartDate = dr.GetString(name), Value = v => v.StartDate },
+            new VacationColumn { Key = 1758, Alias = 1956, Read = (v, dr, name) => v.EndDate = dr.GetString(name), Value = v => v.EndDate },
+            new VacationColumn { Key = 2062, Alias = 2116, Read = (v, dr, name) => v.Days = dr.GetInt32(name), Value = v => v.Days },
+            new VacationColumn { Key = 2842, Alias = 2910, Read = (v, dr, name) => v.VacationLocation = dr.GetString(name), Value = v => v.VacationLocation },
+            new VacationColumn { Key = 1776, Alias = 2138, Read = (v, dr, name) => v.Country = dr.GetString(name), Value = v => v.Country },
+            new VacationColumn { Key = 2878, Alias = 2922, Read = (v, dr, name) => v.EmergencyPhone = dr.GetString(name), Value = v => v.EmergencyPhone },
+            new VacationColumn { Key = 792, Alias = 2158, Read = (v, dr, name) => v.Note = dr.GetString(name), Value = v => v.Note },
+            new VacationColumn { Key = 1706, Alias = 1980, Read = (v, dr, name) => v.Seq = dr.GetInt32(name), Value = v => v.Seq }
+        };
 
         /// <summary>
         /// Each access builds a new StaffVacation instead of returning a cached one, so callers
@@ -43,37 +71,25 @@
         {
             StaffVacationInfo staffVacationInfo = new StaffVacationInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
-            staffVacationInfo.ID = dr.GetString(StringTable.Get(178));
-            staffVacationInfo.Staff_ID = dr.GetString(StringTable.Get(1716));
-            staffVacationInfo.StartDate = dr.GetString(StringTable.Get(1736));
-            staffVacationInfo.EndDate = dr.GetString(StringTable.Get(1758));
-            staffVacationInfo.Days = dr.GetInt32(StringTable.Get(2062));
-            staffVacationInfo.VacationLocation = dr.GetString(StringTable.Get(2842));
-            staffVacationInfo.Country = dr.GetString(StringTable.Get(1776));
-            staffVacationInfo.EmergencyPhone = dr.GetString(StringTable.Get(2878));
-            staffVacationInfo.Note = dr.GetString(StringTable.Get(792));
-            staffVacationInfo.Seq = dr.GetInt32(StringTable.Get(1706));
+            foreach (VacationColumn column in vacationColumns)
+            {
+                column.Read(staffVacationInfo, dr, StringTable.Get(column.Key));
+            }
             return staffVacationInfo;
         }
         /// <summary>
-        /// Keys here must match those read in DataReaderToEntity, so an entity that is written can
+        /// Keys come from the same list that DataReaderToEntity reads, so an entity that is written can
         /// be read back into the same properties. Hashtable.Add throws on a repeated key, so each
-        /// StringTable number may appear only once.
+        /// Key number may appear only once in vacationColumns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]protected override Hashtable GetHashByEntity(StaffVacationInfo obj)
         {
             StaffVacationInfo staffVacationInfo = obj;
             Hashtable htParameter = new Hashtable();
-            htParameter.Add(StringTable.Get(178), staffVacationInfo.ID);
-            htParameter.Add(StringTable.Get(1716), staffVacationInfo.Staff_ID);
-            htParameter.Add(StringTable.Get(1736), staffVacationInfo.StartDate);
-            htParameter.Add(StringTable.Get(1758), staffVacationInfo.EndDate);
-            htParameter.Add(StringTable.Get(2062), staffVacationInfo.Days);
-            htParameter.Add(StringTable.Get(2842), staffVacationInfo.VacationLocation);
-            htParameter.Add(StringTable.Get(1776), staffVacationInfo.Country);
-            htParameter.Add(StringTable.Get(2878), staffVacationInfo.EmergencyPhone);
-            htParameter.Add(StringTable.Get(792), staffVacationInfo.Note);
-            htParameter.Add(StringTable.Get(1706), staffVacationInfo.Seq);
+            foreach (VacationColumn column in vacationColumns)
+            {
+                htParameter.Add(StringTable.Get(column.Key), column.Value(staffVacationInfo));
+            }
             return htParameter;
         }
         /// <summary>
@@ -85,16 +101,10 @@
         public override System.Collections.Generic.Dictionary<string, string> GetColumnNameAlias()
         {
             System.Collections.Generic.Dictionary<string, string> list = new System.Collections.Generic.Dictionary<string, string>();
-            list.Add(StringTable.Get(178), StringTable.Get(952));
-            list.Add(StringTable.Get(1716), StringTable.Get(1932));
-            list.Add(StringTable.Get(1736), StringTable.Get(1944));
-            list.Add(StringTable.Get(1758), StringTable.Get(1956));
-            list.Add(StringTable.Get(2062), StringTable.Get(2116));
-            list.Add(StringTable.Get(2842), StringTable.Get(2910));
-            list.Add(StringTable.Get(1776), StringTable.Get(2138));
-            list.Add(StringTable.Get(2878), StringTable.Get(2922));
-            list.Add(StringTable.Get(792), StringTable.Get(2158));
-            list.Add(StringTable.Get(1706), StringTable.Get(1980));
+            foreach (VacationColumn column in vacationColumns)
+            {
+                list.Add(StringTable.Get(column.Key), StringTable.Get(column.Alias));
+            }
             return list;
         }
     }
